Code that follows the network manager's overall state is told only that some property changed, so it must remember and compare the state itself. Provide a dedicated notification for real changes of that state, including one discovered during first initialisation. Existing notifications must stay as they are.

OnPropertyChanged receives the name and value of one manager property, writes it into Properties and then raises PropertiesChanged with EventArgs.Empty. The name is dropped at that point, so a subscriber interested only in the overall connection state cannot tell a "State" signal from an "OfflineMode" one. It has to keep its own copy of State and compare on every call. The controller already knows both the name and the previous value, so the comparison belongs here.

I add an event, ManagerStateChanged, with the same EventHandler<EventArgs> shape as PropertiesChanged; a listener reads the value from State. Passing richer arguments through PropertiesChanged would also expose the name, but every subscriber would still have to filter, and the previous value would still be missing. ServiceChanged is no substitute, because its arguments describe one service and its interface. PropertiesChanged is still raised for every signal with the same arguments, and the new event follows it.

The previous state has to be read before the dictionary is written, since newProperties is probably the same object as Properties and the old value would be lost afterwards. With "ready" cached, a signal of ("State", "online") raises only PropertiesChanged today; with the change it raises PropertiesChanged and then ManagerStateChanged. A signal of ("OfflineMode", true), or a repeated ("State", "ready"), still gives PropertiesChanged alone.

There is a second route to a new state: the first-event initialisation can store one it has read from the bus, with no signal involved. If that stayed silent, a later signal carrying the same value would compare equal and the change would never be announced. I therefore raise the event there too, after the loop over the services, so a listener finds the revived wrappers already refreshed. That call runs on the initialising caller's thread, while signals probably arrive on a D-Bus callback, which the event's comment should mention. A test should pin down a differing state, a repeated state, an unrelated property, and the initialisation route firing exactly once.

@@ -120,6 +120,13 @@
         
         public event EventHandler<ServiceChangedEventArgs> ServiceChanged;
 
+        /// <summary>
+        /// Raised only when the manager's overall State takes a different value; read State for the
+        /// new one. Comes on a D-Bus callback, or on the caller's thread when
+        /// FireFirstEventToInitializeObserver finds the change.
+        /// </summary>
+        public event EventHandler<EventArgs> ManagerStateChanged;
+
         public static ConnManController Instance
         {
             // After Dispose the same disposed object keeps being returned, since the field is
@@ -179,6 +186,9 @@
                             }
                         } // foreach service
 
+                        // The new state was cached above without a signal, so it is announced here.
+                        ManagerStateChanged?.Invoke(this, EventArgs.Empty);
+
                         oneUpInterface = GetOrderedNetworkInterfaces().FirstOrDefault(x => x.IsUp);
                     }
 
@@ -470,11 +480,17 @@
         {
             // The updated dictionary is written back through the Properties setter before
             // listeners are told.
+            // Read first, because the write below replaces the cached value.
+            string previousState = State;
+
             var newProperties = Properties;
             newProperties[changes.Item1] = changes.Item2;
             Properties = newProperties;
 
             PropertiesChanged?.Invoke(this, EventArgs.Empty);
+
+            if (changes.Item1 == "State" && State != previousState)
+                ManagerStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
